Devices that resolve to the UK still default to metres, because only the US switches the default distance unit to miles. British road distances are given in miles, so UK users should get miles by default. Fahrenheit, the POI source and the feature set should stay US-only.

GetFromMccMnc resolves the country through resolveMccMnc and then makes all its overrides inside one `if( country == "US" )` block. That block sets defaultDistanceUnit to DISTANCEUINT_MILE, sets Fahrenheit and Bing, and widens supportedFeatures. Every other country keeps the meter default from the field initializer. The table already has a "UK" row, so a UK device is recognised, but its distance unit is never changed. The cause is that the distance decision is tied to the US-only block.

I could add an `|| country == "UK"` to the existing condition, but that would also give UK devices Fahrenheit, Bing and the extra features. It would also set App.IsFullVersion, which must stay as it is. Adding a per-row field to MccMncTable would spread the change across the class, every initializer and the resolver. Instead I keep a small static list of countries that use miles, with a helper that tests a country against it. The distance unit is then decided on its own, before the US block, and the US block no longer sets it. Adding another miles country later means adding one string to the list.

Two examples. For mcc 564 and mnc 21 the country is "UK" and the operator is "VDF". Today defaultDistanceUnit stays DISTANCEUINT_METER; with the change it becomes DISTANCEUINT_MILE, and the temperature unit stays centigrade. For mcc 784 and mnc 1040 the country is "US" and the operator is "ATT". The result is the same before and after: miles, Fahrenheit, Bing and the widened feature mask. A UK mcc with an unlisted mnc still gives country "UK" with an empty operator, so isDefault stays true, but miles still apply because the check tests only the country. An unknown mcc gives an empty country, which is not in the list, so metres remain.

The stored configuration is probably read back from the saved file without calling GetFromMccMnc again. In that case UK devices that already saved a meter setting keep it, and the stored format does not change. A test should check that a UK lookup gives miles and centigrade with the default POI source and features, and that a US lookup gives exactly the same values as today.

@@ -56,6 +56,24 @@
                 
             };
 
+        /// <summary>
+        /// Countries whose road distances are given in miles. A device that resolves to one of
+        /// these gets miles as its default distance unit, whatever its operator.
+        /// </summary>
+        static string[] mileCountries = new string[] { "US", "UK" };
+
+        private static bool usesMiles(string country)
+        {
+            for (int i = 0; i < mileCountries.Length; i++)
+            {
+                if (country == mileCountries[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //mcc/mnc table for PoiSourceOrder and TemperatureUnit
 
         public class MccMncTable
@@ -84,9 +102,13 @@
                 config.isDefault = false;
             }
 
+            if (usesMiles(country))
+            {
+                config.defaultDistanceUnit = (int)DistanceUnit.DISTANCEUINT_MILE;
+            }
+
             if( country == "US" )
             {
-                config.defaultDistanceUnit = (int)DistanceUnit.DISTANCEUINT_MILE;
                 config.defaultTemperatureUnit = (int)TemperatureUnit.TEMPERATUREUNIT_FAHRENHEIT;
                 config.defaultPoiSource = (int)POISource.SOURCE_BING;
                 // Adds the music, book, movie and product flags to the street-only mask set by the
